The three handlers on the call management form that open the run report for the selected call (partially paid, final denial and in-process) each repeat the same "exactly one call must be selected" check with its message, and the same dozen lines that read the run and patient IDs, build the report viewer, wire it to the form and open it. One of the copies even wires the viewer in a different order. Any change to how a run report is opened now has to be made three times. One shared path is wanted, with each handler keeping its own rights check and behaviour.

Today `xR1AIlNKu`, `QpkzHCvf2` and `gVbZm2dnHU` do almost the same thing. Each one looks at `KTLQqoLCOJ.SelectedRows`. It returns silently when nothing is selected. When more than one row is selected it shows the same information message, built from the same encoded token, and returns. Otherwise it reads the run ID and patient ID cells of the first selected row. It then creates a `ReportViewer`, sets `MdiParent`, `WindowState`, `connectionString` and `session`, calls `Show()` and finally calls `CreateRunReport(patientId, runId)`. The only real differences are which `Session` right guards the work, which error text appears when the right is missing, and where the selection check sits relative to the rights check.

The cause is plain copy and paste. It already shows drift: `gVbZm2dnHU` assigns `session` before `connectionString`, while the other two assign them the other way round. Nothing in these lines depends on that order. Still, it is the kind of divergence that grows when three copies have to be kept in step by hand.

I want two small private helpers on the form. The first, `IsSingleCallSelected`, returns false when the grid has no selected rows. When more than one row is selected it shows the existing information message with the same title, buttons and icon, then returns false. Otherwise it returns true. The second, `OpenSelectedRunReport`, reads the two ID cells from the first selected row and does the full viewer setup and `CreateRunReport` call exactly as the copies do now. Each handler then reduces to its rights check, a call to the selection helper with an early return, and a call to open the report.

I keep these as two helpers and not one because the handlers do not agree on ordering. `xR1AIlNKu` checks the selection before it checks `Session.PartiallyPaid_Calls_Report`. The other two check their right first. With one combined helper I would have to change when the rights error appears for the partially paid handler. With a user who lacks that right and has no row selected, the handler would show an error where it currently returns quietly. With two helpers, every handler calls them at exactly the point where its inline code stands today, so the order of checks and messages stays the same.

The code suggests another option: fold these handlers into the `qICZ2ERKaT(DataGridView grid)` pattern, which takes the grid as a parameter. I am not doing that. That method does something different: it checks the owning user and the edit lock, then calls `ALeohKGZt`. The report handlers always work on `KTLQqoLCOJ`, so a grid parameter would add nothing. That method also serves the key press and grid events in other parts of the form, and its signature has to stay as it is.

The viewer wiring order is the one behavioural difference worth looking at. After the change, the in-process handler assigns `connectionString` before `session`, like the other two. `MainForm` sets `session` and `connectionString` through an object initializer on a form of this kind. That suggests these members are probably plain public fields on `ReportViewer` as well, with no setter logic, and that both are set before `Show()` and `CreateRunReport` in either order. This still has to be checked against `ReportViewer`. If one of them turned out to be a property with side effects, I would keep the helper's order and review that property, rather than keep three copies alive.

Error handling stays where it is. Each handler keeps its own `try`/`catch` that logs through `ErrorLogger.addNewLogEntry` with the same arguments. The helpers do not catch anything themselves. A null cell value that makes `.Value.ToString()` throw therefore still ends up in the same handler's log entry, as it does now. The `else` branches with the missing-rights messages are untouched, and so are the message tokens. The selection message token is copied into the helper character for character.

Two examples. Say two rows are selected and the user has `Session.Calls_FinalDenial`. Today `QpkzHCvf2` shows the information message and returns without opening anything. After the change, `IsSingleCallSelected` shows the same message and returns false, and the handler returns. Now say one row is selected whose run ID cell holds 42 and patient ID cell holds 7, and the user has `Session.Calls_In_Process`. Today `gVbZm2dnHU` opens a maximized MDI child viewer and calls `CreateRunReport("7", "42")`. After the change, `OpenSelectedRunReport` does the same, with the same two strings in the same argument order.

The edge case with no selection also has to hold. In `xR1AIlNKu` an empty selection still returns before the rights check, so no message appears whatever the rights are. In the other two handlers a user without the right still gets the rights error even with nothing selected, because the rights check still comes first.

A test should pin these paths for each of the three handlers. With zero selected rows, no viewer opens. With two selected rows, the information message is shown and no viewer opens. With one selected row, a viewer opens with the form's `connectionString` and `session`, and `CreateRunReport` receives the patient ID first and the run ID second. Without the relevant right, the handler's own error message appears. The existing reflection-based tests already resolve encoded tokens through `b.l`, so comparing message text can work the same way.

@@ -232,25 +232,11 @@
 		{
 			try
 			{
-				if (KTLQqoLCOJ.SelectedRows.Count == 0)
+				if (!IsSingleCallSelected())
 					return;
-				if (KTLQqoLCOJ.SelectedRows.Count > 1)
-				{
-					MessageBox.Show(b.l("UABsAGUAYQBzAGUAIABzAGUAbABlAGMAdAAgAG8AbgBlACAAYwBhAGwAbAAgAGEAdAAgAGEAIAB0AGkAbQBlAC4A"),
-						this.session.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-					return;
-				}
 				if (Session.PartiallyPaid_Calls_Report)
 				{
-					string runId = KTLQqoLCOJ.SelectedRows[0].Cells[b.l("UgBVAE4AXwBJAEQA")].Value.ToString();
-					string patientId = KTLQqoLCOJ.SelectedRows[0].Cells[b.l("UABBAFQASQBFAE4AVABfAEkARAA=")].Value.ToString();
-					ReportViewer viewer = new ReportViewer();
-					viewer.MdiParent = this.MdiParent;
-					viewer.WindowState = FormWindowState.Maximized;
-					viewer.connectionString = this.connectionString;
-					viewer.session = this.session;
-					viewer.Show();
-					viewer.CreateRunReport(patientId, runId);
+					OpenSelectedRunReport();
 				}
 				else
 					MessageBox.Show(b.l("UwBvAHIAcgB5ACwAIABZAG8AdQAgAGQAbwAgAG4AbwB0ACAAaABhAHYAZQAgAHIAaQBnAGgAdABzACAAdABvACAAdgBpAGUAdwAgAHAAYQByAHQAaQBhAGwAbAB5ACAAcABhAGkAZAAgAGMAYQBsAGwAcwAgAHIAZQBwAG8AcgB0AC4A"), this.session.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -259,6 +245,32 @@
 			{
 				ErrorLogger.addNewLogEntry(b.l("TQBlAGQAaQBjAGEAbAA="), b.l(""), b.l(""), ex.Message);
 			}
+		}
+
+		bool IsSingleCallSelected()
+		{
+			if (KTLQqoLCOJ.SelectedRows.Count == 0)
+				return false;
+			if (KTLQqoLCOJ.SelectedRows.Count > 1)
+			{
+				MessageBox.Show(b.l("UABsAGUAYQBzAGUAIABzAGUAbABlAGMAdAAgAG8AbgBlACAAYwBhAGwAbAAgAGEAdAAgAGEAIAB0AGkAbQBlAC4A"),
+					this.session.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
+			return true;
+		}
+
+		void OpenSelectedRunReport()
+		{
+			string runId = KTLQqoLCOJ.SelectedRows[0].Cells[b.l("UgBVAE4AXwBJAEQA")].Value.ToString();
+			string patientId = KTLQqoLCOJ.SelectedRows[0].Cells[b.l("UABBAFQASQBFAE4AVABfAEkARAA=")].Value.ToString();
+			ReportViewer viewer = new ReportViewer();
+			viewer.MdiParent = this.MdiParent;
+			viewer.WindowState = FormWindowState.Maximized;
+			viewer.connectionString = this.connectionString;
+			viewer.session = this.session;
+			viewer.Show();
+			viewer.CreateRunReport(patientId, runId);
 		}
 
 		void OwGSplKTJ(object sender, EventArgs args)
@@ -323,23 +335,9 @@
 			{
 				if (Session.Calls_FinalDenial)
 				{
-					if (KTLQqoLCOJ.SelectedRows.Count == 0)
+					if (!IsSingleCallSelected())
 						return;
-					if (KTLQqoLCOJ.SelectedRows.Count > 1)
-					{
-						MessageBox.Show(b.l("UABsAGUAYQBzAGUAIABzAGUAbABlAGMAdAAgAG8AbgBlACAAYwBhAGwAbAAgAGEAdAAgAGEAIAB0AGkAbQBlAC4A"),
-							this.session.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-						return;
-					}
-					string runId = KTLQqoLCOJ.SelectedRows[0].Cells[b.l("UgBVAE4AXwBJAEQA")].Value.ToString();
-					string patientId = KTLQqoLCOJ.SelectedRows[0].Cells[b.l("UABBAFQASQBFAE4AVABfAEkARAA=")].Value.ToString();
-					ReportViewer viewer = new ReportViewer();
-					viewer.MdiParent = this.MdiParent;
-					viewer.WindowState = FormWindowState.Maximized;
-					viewer.connectionString = this.connectionString;
-					viewer.session = this.session;
-					viewer.Show();
-					viewer.CreateRunReport(patientId, runId);
+					OpenSelectedRunReport();
 				}
 				else
 				{
@@ -389,23 +387,9 @@
 			{
 				if (Session.Calls_In_Process)
 				{
-					if (KTLQqoLCOJ.SelectedRows.Count == 0)
+					if (!IsSingleCallSelected())
 						return;
-					if (KTLQqoLCOJ.SelectedRows.Count > 1)
-					{
-						MessageBox.Show(b.l("UABsAGUAYQBzAGUAIABzAGUAbABlAGMAdAAgAG8AbgBlACAAYwBhAGwAbAAgAGEAdAAgAGEAIAB0AGkAbQBlAC4A"),
-							this.session.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-						return;
-					}
-					string runId = KTLQqoLCOJ.SelectedRows[0].Cells[b.l("UgBVAE4AXwBJAEQA")].Value.ToString();
-					string patientId = KTLQqoLCOJ.SelectedRows[0].Cells[b.l("UABBAFQASQBFAE4AVABfAEkARAA=")].Value.ToString();
-					ReportViewer viewer = new ReportViewer();
-					viewer.MdiParent = this.MdiParent;
-					viewer.WindowState = FormWindowState.Maximized;
-					viewer.session = this.session;
-					viewer.connectionString = this.connectionString;
-					viewer.Show();
-					viewer.CreateRunReport(patientId, runId);
+					OpenSelectedRunReport();
 				}
 				else
 				{
